When a key is pulled out and one of the cells it crosses is Stone, the click handler returns in the middle of its direction switch. That return also skips switching off the pin's collider. The spent key can then still be clicked on the board for its last 0.35 s, and each such click costs one of the level's limited clicks, or ends the game at zero, while doing nothing.

Stone should still stop the walls from opening further along the key, but a pulled-out key must always be fully spent. The direction handling is duplicated across four near-identical branches and should be tidied so this cannot drift again.

When a key that is not in number mode is clicked for the first time, OnMouseDown calls OpenKey("Key"), sets IsPullOut, and schedules Destroy(gameObject, .35f). It then enters a switch on Dir. Each of the four cases walks grid_Scripts and skips null slots. For up and down, it sets each cell's left and the OnAGrid neighbour's right. For left and right, it sets each cell's down. All four cases stop at the first Stone cell with a bare return. Only after the switch does the code disable the BoxCollider2D on LenPoint, and the existing comment already says it: the first Stone cell ends the method and leaves the LenPoint collider unchanged.

Stone stopping the walls from opening is clearly intended. Stone stopping the collider from being switched off is a side effect of using return where break was meant. The cost shows in what happens next. The key stays on the board for 0.35 s with a live collider. A second click runs OnMouseDown again. It plays the sound, reads ClickKeyNumberText, and decrements it, or calls GameOver(0) if it reads "0". Only then does it reach the `!IsPullOut` test, which now fails, so nothing else happens. The player pays a click for nothing. The only thing that might block that second click is the OnNPCMove guard, if the move OpenKey starts has already raised it. That is probably so in many cases, but it still has to be checked, and the collider should not depend on it.

Here is a concrete case. A key with Dir 0 has grid_Scripts holding cell A, a null slot, a Stone cell, then cell B, and the counter reads "3". Today the first click leaves the counter at "2", sets A.left and A.OnAGrid.right, returns at the Stone, and leaves the LenPoint collider enabled. A quick second click on the pin drops the counter to "1" and does nothing else. After the rework, the first click opens the same walls on A, leaves B untouched as before, and disables the collider. A second click on the pin then has nothing to hit.

The direct fix would be to change the four returns into breaks. A break inside the for loop only leaves the loop, and the case's own break then leaves the switch, so the collider line would run. That works, but it keeps four copies of the same loop. The up and down cases are character-for-character identical, and so are left and right. That duplication is how the return-versus-break mistake got copied four times. It also makes the Stone rule easy to break again in one branch and not the others. I want the wall opening in one place, with the Stone rule written once.

So I pull the loop out into a private OpenWalls method. It decides once whether Dir is vertical (0 or 1) or horizontal (2 or 3). If Dir is neither, it returns without touching anything, which is what the old switch did for any value outside its four cases. The loop then takes each slot into a local, continues past nulls, breaks at the first Stone, and sets left plus OnAGrid.right or down according to the axis. The old code checked grid_Scripts[i] for null twice inside the same block. The second check can never fail, so it goes away. The click handler becomes: schedule the destroy, call OpenWalls, disable the collider. Because OpenWalls returns normally in every case, the collider line now always runs.

The order stays the same. OpenKey and IsPullOut still come before Destroy, Destroy is still scheduled before any wall is touched, and the walls are still set in the same frame as the click. Whatever OpenKey does with the walls afterwards sees the same flags it sees today, even when a Stone cell was hit. In that case the only new effect is the disabled collider. The comment above Destroy mentioned the early return, so it has to be reworded. I also add a short note saying that Stone now only limits how far the walls open.

The number-mode branch has the same kind of repetition. A four-case switch moves the key by five units on y or four on x, opposite to the direction Dir names. Each case builds a new Vector2 from the current position. I move the offsets into a StepOffset method that returns (0, -5), (0, 5), (4, 0) or (-4, 0) for Dir 0 to 3, and Vector2.zero otherwise. One detail matters here. Assigning a Vector2 to transform.position converts it to a Vector3 with z set to 0, so the old code flattened z on every step, and for an unknown Dir it left the position alone entirely. To keep both behaviours, the call site still assigns a new Vector2 built from x plus step.x and y plus step.y. It skips the assignment when the step is zero.

A second example covers number mode. A key with Dir 2 at position (10, 3, -1) and Number 3 currently moves to (14, 3, 0) on a click, and Number becomes 2. With StepOffset, the step is (4, 0), the key ends at (14, 3, 0), and Number becomes 2, exactly as before. The Number == 1 path is not touched. It still disables the collider, both sprite renderers and the text, and invokes destroy after 0.35 s.

I considered going further and collapsing MathDir's redundant branches into four as well. Its result does not change with this work, and its existing mapping is relied on for sprite selection. Reshaping it would widen the task without fixing anything the task names, so I leave it alone.

Edge cases. A null grid_Scripts array would throw in OpenWalls just as it throws in the old loops. That only happens if InsThis was never called, and start-scene keys return before reaching it, so nothing changes there. Empty arrays, for example from a Len below 0.5, make the loop do nothing, as before. A Stone cell in the first non-null slot opens no walls but still disables the collider, and that is the case the task is about. A Dir outside 0 to 3 opens nothing, disables the collider, and in number mode does not move the key, all as before.

Callers are unaffected. TriggerAxis_script writes into grid_Scripts by index and reads Dir and IsPullOut, and those fields keep their names and meanings. KeyAxis_script and TriggerAxis_script call OnMouseDown directly, so they bypass the collider. For them the change means only that the walls are opened by a shared method. The new methods are private, so nothing outside can come to rely on them by accident.

Comments elsewhere in the file describe the old shape. The InsThis note about "the click loops" skipping null slots now refers to OpenWalls. The Dir doc gains a line saying OpenWalls and StepOffset read it. The file header gets one sentence saying that Stone stops the walls but the pulled-out key is always spent, because that is now a rule of the class and not an accident of the control flow.

A test should set up a Dir 0 key whose slots are a plain cell, a Stone cell and another plain cell. It should assert that after one OnMouseDown the first cell's left is true, the third cell's left is still false, and the LenPoint BoxCollider2D is disabled. The same arrangement with Dir 2 should check down instead of left. A number-mode test should pin the four offsets and the z flattening, alongside the existing check that ThisText reads "1".

@@ -4,7 +4,8 @@
  * key, its collider and the trigger strip. OnMouseDown first spends one of the level's limited
  * clicks shown in the camera's ClickKeyNumberText. It then either pulls the key out, flagging
  * walls of the cells in grid_Scripts open and starting unit moves, or, in number mode, counts
- * Number down and shifts the key each click until the last click removes it.
+ * Number down and shifts the key each click until the last click removes it. A pull-out stops
+ * opening walls at the first Stone cell but always switches off the pin collider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     public float Len;   //长度.
     /// <summary>
     /// 0 up, 1 down, 2 left, 3 right; also the index into sprites. Set by MathDir.
+    /// OpenWalls and StepOffset read it to pick the walls to open and the number-mode step.
     /// </summary>
     public int Dir; //方向.
     public bool IsPullOut;  //出钥匙.
@@ -73,7 +75,7 @@
         Dir = MathDir(angle);    //根据角度获取方向.
         Len = float.Parse(len);
         // Two slots per unit of length, e.g. Len 2.5 gives 5. Only the array is allocated here,
-        // and the click loops skip null slots.
+        // and OpenWalls skips null slots.
         grid_Scripts = new Grid_script[(int)(Len * 2)]; //初始化Grid_script数组.
         LenPoint.localScale = new Vector3(1, Len, 1);   //根据长度设置点的缩放.
         Animat_sprite2.GetComponent<SpriteRenderer>().sprite = LenPoint.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Dir];    //根据方向设置点的精灵.
@@ -133,60 +135,13 @@
                 if(!IsPullOut) { //若未出钥匙.
                     UnitySingleton<MainCamera_script>.Instance.OpenKey("Key");  //触发单位行动.
                     IsPullOut = true;   //出钥匙.
-                    // Destruction is scheduled before the wall loop, so the key goes after 0.35 s
-                    // even when a Stone cell returns early.
+                    // Destruction is scheduled before the walls are opened, so the key goes after
+                    // 0.35 s whatever the cells hold.
                     Destroy(gameObject, .35f);  //延时销毁自身.
-                    switch(Dir) {   //获取Dir方向.
-                    case 0: //UP.
-						// Up and down keys open each listed cell's left side and its OnAGrid
-						// neighbour's right side. The first Stone cell ends the method, leaving
-						// later cells and the LenPoint collider unchanged.
-						for(int i = 0; i < grid_Scripts.Length; i++) {
-							if(grid_Scripts[i] != null) {
-								if(grid_Scripts[i].Element == MapPixType.Stone)
-									return;
-								if(grid_Scripts[i] != null) {
-									grid_Scripts[i].left = true;
-									if(grid_Scripts[i].OnAGrid != null) grid_Scripts[i].OnAGrid.right = true;
-								}
-							}
-						}
-                        break;
-			        case 1: //Down.
-						for(int i = 0; i < grid_Scripts.Length; i++) {
-							if(grid_Scripts[i] != null) {
-								if(grid_Scripts[i].Element == MapPixType.Stone)
-									return;
-								if(grid_Scripts[i] != null) {
-									grid_Scripts[i].left = true;
-									if(grid_Scripts[i].OnAGrid != null) grid_Scripts[i].OnAGrid.right = true;
-								}
-							}
-						}
-				        break;
-			        case 2: //Left.
-						// Left and right keys open the down side of each listed cell, stopping at
-						// the first Stone cell the same way.
-						for(int i = 0; i < grid_Scripts.Length; i++) {
-							if(grid_Scripts[i] != null) {
-								if(grid_Scripts[i].Element == MapPixType.Stone)
-									return;
-								if(grid_Scripts[i] != null)
-									grid_Scripts[i].down = true;
-							}
-						}
-				        break;
-			        case 3: //Right.
-						for(int i = 0; i < grid_Scripts.Length; i++) {
-							if(grid_Scripts[i] != null) {
-								if(grid_Scripts[i].Element == MapPixType.Stone)
-									return;
-								if(grid_Scripts[i] != null)
-									grid_Scripts[i].down = true;
-							}
-						}
-				        break;
-                    }
+                    // A Stone cell only stops the walls from opening further along the key; the
+                    // pin collider is switched off in every case, so the pulled-out key no longer
+                    // catches mouse clicks.
+                    OpenWalls();    //打开钥匙经过的墙.
                     LenPoint.GetComponent<BoxCollider2D>().enabled = false; //关闭碰撞器.
                 }
             } else {
@@ -203,20 +158,9 @@
                 	UnitySingleton<MainCamera_script>.Instance.OpenKey("Key"); //开钥匙
                 	Number--; //数量-1
                 	ThisText.text = Number.ToString(); //重新设置
-                	switch (Dir) { //对钥匙的旋转方向进行判断 （根据方向不同 x,y坐标偏移）
-                	case 0:
-                		transform.position = new Vector2 (transform.position.x, transform.position.y - 5); //Up（y轴-5）
-                		break;
-                	case 1:
-                		transform.position = new Vector2 (transform.position.x, transform.position.y + 5); //Down（y轴+5）
-                		break;
-                	case 2:
-                		transform.position = new Vector2 (transform.position.x + 4, transform.position.y); //Left（x轴+4）
-                		break;
-                	case 3:
-                		transform.position = new Vector2 (transform.position.x - 4, transform.position.y); //Right（x轴-4）
-                		break;
-                	}
+                	Vector2 step = StepOffset(); //根据方向获取偏移量
+                	if (step != Vector2.zero)
+                		transform.position = new Vector2 (transform.position.x + step.x, transform.position.y + step.y);
             } 
             }
         }
@@ -225,6 +169,45 @@
     void destroy() {
         UnitySingleton<MainCamera_script>.Instance.OpenKey("Key");
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Opens the walls along the key. Up and down keys open each listed cell's left side and its
+    /// OnAGrid neighbour's right side; left and right keys open each listed cell's down side.
+    /// Null slots are skipped and the first Stone cell stops the pass. Any other Dir opens nothing.
+    /// </summary>
+    void OpenWalls() {
+        bool vertical = Dir == 0 || Dir == 1;
+        bool horizontal = Dir == 2 || Dir == 3;
+        if(!vertical && !horizontal)
+            return;
+        for(int i = 0; i < grid_Scripts.Length; i++) {
+            Grid_script grid = grid_Scripts[i];
+            if(grid == null)
+                continue;
+            if(grid.Element == MapPixType.Stone)
+                break;  //石头阻挡,停止开墙.
+            if(vertical) {
+                grid.left = true;
+                if(grid.OnAGrid != null) grid.OnAGrid.right = true;
+            } else {
+                grid.down = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step a number-mode key makes on each non-final click: 5 units on y or 4 on x, opposite to
+    /// the direction Dir names. Any other Dir gives Vector2.zero.
+    /// </summary>
+    Vector2 StepOffset() {
+        switch(Dir) {
+        case 0: return new Vector2(0, -5);  //Up（y轴-5）
+        case 1: return new Vector2(0, 5);   //Down（y轴+5）
+        case 2: return new Vector2(4, 0);   //Left（x轴+4）
+        case 3: return new Vector2(-4, 0);  //Right（x轴-4）
+        }
+        return Vector2.zero;
     }
     /// <summary>
     /// Maps degrees to Dir: 0 to under 45 gives 1, 45 to under 135 gives 3, 135 to under 270 gives
